Scheduling a new item, or calling Clear, from inside a callback that Update is running corrupts the machine. The wrong entry can be rescheduled, a one-shot can fire again, an endless repeat can silently stop, and clearing throws an index exception. Callbacks that chain further delays are a natural use, so both calls should be safe there, with each due entry advanced exactly once per firing.

Update holds a plain local index into the parallel lists, and after each Invoke it goes on using that index to add the interval and lower the iteration count. That is only right if the callback leaves the firing entry in its slot. Delay inserts a new entry before the first one with a longer countdown, and an endless entry that has just fired stays in its slot with its countdown pushed up. So a callback further along the list can easily insert something ahead of itself, after which the index names its neighbour instead.

Take A with first delay 0, interval 5 and -1 iterations, followed by B, a one-shot with delay 0 whose callback schedules C with delay 1. In Update(.1), A fires and its countdown becomes 5. B then fires at index 1, and C goes in at index 0, because 1 < 5. Index 1 is now A, so A's countdown becomes 10 and its iterations go from -1 to -2, a value neither loop fires and the removal check never drops. B, untouched, sits at index 2 and fires again; since its callback schedules C each time, this repeats and Update never returns. The Clear case is blunter: with a single entry, the access after Invoke hits an empty list and throws ArgumentOutOfRangeException.

I want the machine to know which entry is firing, so that Delay can move that index along when it inserts at or before it, and Clear can mark the entry as gone with -1. Queueing calls made during Update and applying them afterwards would also protect the index, but it would change when a zero-delay item scheduled after the current entry runs, and what GetItemCount reports inside a callback. Advancing the entry before Invoke would fix only the bookkeeping, leaving the loop on the wrong slot, and it would change what happens to an entry whose callback throws. Both firing loops need the same care, so one Fire method serves them and returns the entry's current index. The merged condition still names > 0 and -1 separately, so other negative counts keep not firing.

With the same input, the tracked index goes from 1 to 2 when C is inserted. B's count drops to 0 and B is removed; A stays at 5 with -1 iterations, and the final countdown leaves C at about .9 and A at about 4.9. After a Clear, the index is -1, the removal check is skipped, and the loop resumes at 0, so anything the callback schedules after clearing is still visited. Fire saves and restores the outer index, so a leftover value after a throwing callback does no harm: the next firing sets its own. Calling Update from within a callback is a separate problem that I leave as it is.

Tests should pin the A, B and C case: B fires once, and A fires again after its interval. They should also cover Clear from a one-shot and from an endless callback, Clear followed by Delay in the same callback, and a zero-delay item scheduled after the firing entry still running in the same Update. An entry scheduled ahead of the firing one is not visited until the next Update, which is worth pinning too.

@@ -20,6 +20,11 @@
 		private List<int> iterations;
 		private List<T> items;
 		private List<Action<T>> callbacks;
+		/// <summary>
+		/// Index of the entry whose callback is running. Delay and Clear keep it correct when they
+		/// are called from that callback. It is -1 once the entry has been cleared.
+		/// </summary>
+		private int firingIndex = -1;
 
 		public DelayMachine(Action<T> defaultCallback = null, int capacity = 0)
 		{
@@ -48,6 +53,9 @@
 			for (int i = 0; i <= this.intervals.Count; ++i)
 				if (i == this.intervals.Count || firstDelay < this.countdowns [i])
 				{
+					// The firing entry moves up when a callback inserts at or before it.
+					if (i <= this.firingIndex)
+						++this.firingIndex;
 					this.countdowns.Insert(i, firstDelay);
 					this.iterations.Insert(i, iterations);
 					this.intervals.Insert(i, interval);
@@ -69,7 +77,30 @@
 			this.iterations.Clear();
 			this.items.Clear();
 			this.callbacks.Clear();
+			this.firingIndex = -1;
 		} // Clear()
+
+		/// <summary>
+		/// Fires the entry at index i once and reschedules it. Returns the index of the entry after
+		/// its callback has run, or -1 if the callback cleared the machine.
+		/// </summary>
+		private int Fire(int i)
+		{
+			int outerIndex = this.firingIndex;
+			this.firingIndex = i;
+			this.callbacks[i].Invoke(this.items[i]);
+			i = this.firingIndex;
+			this.firingIndex = outerIndex;
+			if (i >= 0)
+			{
+				// Adding the interval instead of resetting the countdown lets an entry fire
+				// several times in one Update to catch up after a large deltaTime.
+				this.countdowns[i] += this.intervals[i];
+				if (this.iterations[i] > 0)
+					this.iterations[i]--;
+			} // if
+			return i;
+		} // Fire()
 		
 		public void Update(float deltaTime)
 		{
@@ -78,20 +109,10 @@
 			// of .6 goes 1, .4, -.2 and fires on the third Update.
 			for (int i = 0; i < this.countdowns.Count; ++i)
 			{
-				while (iterations [i] > 0 && countdowns [i] <= 0f)
-				{
-					callbacks [i].Invoke(items [i]);
-					// Adding the interval instead of resetting the countdown lets an entry fire
-					// several times in one Update to catch up after a large deltaTime.
-					countdowns [i] += intervals [i];
-					iterations [i]--;
-				} // while
-				while (iterations [i] == -1 && countdowns [i] <= 0f)
-				{
-					callbacks[i].Invoke(items[i]);
-					countdowns[i] += intervals[i];
-				} // while
-				if (iterations [i] == 0)
+				// After a Clear in the callback i is -1, and the loop goes on from index 0.
+				while (i >= 0 && (iterations [i] > 0 || iterations [i] == -1) && countdowns [i] <= 0f)
+					i = Fire(i);
+				if (i >= 0 && iterations [i] == 0)
 				{
 					this.countdowns.RemoveAt(i);
 					this.iterations.RemoveAt(i);
